Switching part types in the hangar costs more as the list's pool of rows grows, even when the type being shown has only a few parts. Filling the list sets the active state of every pooled row, including long-hidden ones, and rewrites the position of rows that have not moved. Clearing the list also goes through the whole pool. The cost of filling and clearing should follow the rows actually on display, not the longest list seen so far. Which rows appear, their contents, order and placement must stay as they are.

The list keeps a pool of row items, and SetContent ends with a loop that runs over all of m_itemList. For an index below _partsInfo.Length it fills the row, writes its localPosition and calls SetActive(true). For every other index it calls SetActive(false). Clear does much the same with a loop over the whole pool that deactivates each row. Neither loop knows which rows are already in the state it asks for, so both repeat the request for all of them.

The cause is that nothing records how many rows are on display. The loop bound is the size of the pool, which reflects the longest part set so far, while the useful work depends only on the set being shown now and the one shown before it. One long part type therefore makes every later switch dearer. The hangar calls both SetContent and Clear on this view, so this is the work behind changing what the list displays.

Take a pool of 40 rows with 6 on display, and a new set of 5 parts. Under the present lines the loop makes 40 SetActive calls: 5 that turn on rows already on, and 35 that turn rows off, of which only the one for row 5 changes anything. It also writes 5 positions that are the same as before, provided cellHeight has not changed. With a count of shown rows, the same call fills 5 rows, writes no positions, and makes a single SetActive call, the one that hides row 5. A Clear straight afterwards makes 5 calls where it makes 40 today, and a second Clear makes none.

The count works because the shown rows always form a prefix of the pool. SetContent shows indexes from zero up to the number of parts and hides the rest, and Clear hides everything, so one integer describes the state fully. The alternative the code suggests is to keep both loops and test activeSelf before each call. That avoids redundant state changes but still visits every pooled row and still crosses into the engine for each, so the cost would keep following the pool.

The starting value needs care. Awake adopts rows through GetComponentsInChildren without asking for inactive objects, so the rows it returns are active ones. The count therefore has to begin at m_itemList.Count right after the AddRange, not at zero. If it began at zero, a first call with 2 parts over 5 adopted rows would leave rows 2 to 4 on screen, and a Clear before any content would hide nothing. With 5 as the start, both cases hide what they hide today.

Going up, any row at or past the count is treated as hidden and gets SetActive(true), which also covers rows that have just joined the pool. I raise the count to i + 1 at that same moment and not once after the loop. If filling a later row throws, the count still covers every row already turned on, and a following Clear can hide them. Going down, a small private helper lowers the count one row at a time and deactivates the row it passes. SetContent and Clear share it, so the bookkeeping lives in one place. Rows are then hidden from the last to the first, which should not matter, since they all go off within the same call.

For the position I considered remembering which rows have already been placed and never looking at them again. That rests on nothing else moving them, and the grid component can run its own layout on its children. Comparing the row's current localPosition with the wanted one is safer: a row that has been moved is put back exactly as now, and a row in place is not written. The gain is that an unchanged transform is not reassigned, which probably also spares the panel from treating it as moved. Unity's Vector3 inequality ignores tiny differences, far below anything visible at row spacing.

I leave the filling of each shown row unconditional. Skipping it when the same PartInfo comes back is tempting, but what a row displays may depend on state that changes while the part object stays the same, so a skipped fill could show stale contents. Index and SetContent are still set for every part on every call, in the same order relative to placing and activating the row. The scroll panel reset that follows the layout also stays where it is.

A test should pin visibility across a sequence of sizes, because that is where a wrong count would show. Filling with 8 parts, then 3, then 6 should leave exactly the first 8, 3 and 6 rows active in turn, with row 5 at five cell heights below the origin at the end. Clear should leave none active, both after content and straight after Awake with adopted rows, and a fill after Clear should bring the rows back. Moving a shown row by hand before a refill should see it returned to its place.

The one new assumption is that nothing outside this view toggles a row's own active flag, since such a change would no longer be corrected for a row within the count. Hiding the whole list through its parent object is harmless, because that does not alter the rows' own flags. The hangar works through the view's methods, so I expect the assumption to hold, but the row item's script should be checked for any SetActive on itself. No public signature changes, and the calls the hangar makes today keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of parts for the hangar's selected part type. It reuses the row items
  * already under the grid and spawns more from a prefab when a part set is longer than the pool.
- * SetContent fills and positions the rows and hides any extras. Two indexes track the row whose
+ * SetContent fills and positions the rows and hides any extras. A count of the rows on display
+ * keeps SetContent and Clear away from rows that are already hidden. Two indexes track the row whose
  * mark is pressed and the row shown as equipped, and each change clears the old row's visuals
  * before marking the new one. Rows reach back through their Parent link into SelectMark, which
  * then informs the hangar.
@@ -35,6 +36,12 @@
 	/// </summary>
 	private int m_lastSelectedItemIndex = -1;
 	private int m_lastEquipedItemIndex = -1;
+
+	/// <summary>
+	/// Rows below this index in m_itemList are active, all others are inactive. The pool can be much
+	/// longer than the current part set, so only rows on either side of this border get toggled.
+	/// </summary>
+	private int m_shownItemCount = 0;
 	
 	private void Awake() 
 	{
@@ -46,6 +53,9 @@
 		// reach SelectMark.
 		m_itemList.AddRange(m_gridContainer.GetComponentsInChildren<HangarPartListViewItem>());
 
+		// Only active rows are found above, so all adopted rows count as shown.
+		m_shownItemCount = m_itemList.Count;
+
 		for (int i = 0; i < m_itemList.Count; i++) 
 		{
 			m_itemList[i].Parent = this;
@@ -85,22 +95,33 @@
 			}
 		}
 
-		for (int i = 0; i < m_itemList.Count; i++) 
-		{
-			if (i < _partsInfo.Length)
-			{
-				m_itemList[i].Index = i;
-				m_itemList[i].SetContent(_partsInfo[i]);
-				// Rows are stacked manually at -cellHeight * i; with a cellHeight of 40, row 2
-				// sits at y = -80.
-				m_itemList[i].transform.localPosition = new Vector3(0,-1 * m_gridContainer.cellHeight * i);
-				m_itemList[i].gameObject.SetActive(true);
-			} 
-			else
-			{
-				m_itemList[i].gameObject.SetActive(false);
-			}
-		}
+		float cellHeight = m_gridContainer.cellHeight;
+
+		for (int i = 0; i < _partsInfo.Length; i++) 
+		{
+			HangarPartListViewItem row = m_itemList[i];
+			row.Index = i;
+			row.SetContent(_partsInfo[i]);
+
+			// Rows are stacked manually at -cellHeight * i; with a cellHeight of 40, row 2
+			// sits at y = -80. A row that is already in place is not written again.
+			Transform rowTransform = row.transform;
+			Vector3 rowPosition = new Vector3(0, -1 * cellHeight * i);
+			if (rowTransform.localPosition != rowPosition)
+			{
+				rowTransform.localPosition = rowPosition;
+			}
+
+			// The count follows each row as it is turned on, so it never misses an active row.
+			if (i >= m_shownItemCount)
+			{
+				row.gameObject.SetActive(true);
+				m_shownItemCount = i + 1;
+			}
+		}
+
+		TrimShownItems(_partsInfo.Length);
+
 		// The scroll panel is reset again after layout so it scrolls over the newly shown rows.
 		m_panel.ResetPosition();
 	}
@@ -202,9 +223,19 @@
 	{
 		m_partTypeTitle.text = string.Empty;
 
-		for (int i = 0; i < m_itemList.Count; i++) 
-		{
-			m_itemList[i].gameObject.SetActive(false);
+		TrimShownItems(0);
+	}
+
+	/// <summary>
+	/// Hides shown rows from the end until at most _count are left. Rows already hidden are not
+	/// touched.
+	/// </summary>
+	private void TrimShownItems(int _count)
+	{
+		while (m_shownItemCount > _count)
+		{
+			m_shownItemCount--;
+			m_itemList[m_shownItemCount].gameObject.SetActive(false);
 		}
 	}
 }
